When an item fails to convert, the progress dialog explains only an invalid preset; any other failure shows a bare file name. The trace also mentions an invalid preset for every item, even successful ones. Users and support need the actual failure reason in both.

The handler casts bei.Exc to MediaConvertionException and appends text only when the code is INVALID_PRESET. Any other code, or any other exception type, falls through, so the error-coloured line carries the file name alone, although the exception in hand probably says what went wrong. The closing trace has the opposite fault: it depends only on IsTraceEnabled and always writes UITexts.textInvalidPreset, so a successful item and a full disk leave the same misleading entry.

I keep the INVALID_PRESET wording as it is, since it is a dedicated interface text, and fall back to the exception's own message for everything else. Mapping each converter code to its own text would read better, but it needs new resource strings and still would not cover exceptions from outside the converter. The message goes in as an argument to UITexts.textSep, just as the existing text does, so braces inside it are harmless. The dialog gets the short message, while the trace gets the whole exception with the file name, because that is where the detail is useful.

Some details need care. bei.Exc may be null, and a message may be empty; in both cases the line stays a plain file name instead of ending in a dangling separator. Some framework messages span several lines, so I replace line breaks with spaces to keep the entry on one line. Exception messages may not follow the interface language, which I accept as better than silence. The closing trace has to be limited to failures, so a successful item no longer writes anything there and leaves only the earlier "Item processed" entry.

Take clip.avi failing with an IOException whose message is "Disk full". Today the dialog shows clip.avi and the trace gets the invalid preset text; afterwards the dialog shows clip.avi followed by "Disk full" formatted through textSep, and the trace starts with "Item failed: clip.avi". With INVALID_PRESET the dialog line is the same before and after. A test should pin down those two cases, a null Exc, a two-line message, and a success that leaves no failure trace.

@@ -253,16 +253,15 @@
 
 				mcx = bei.Exc as MediaConvertionException;
 
-				if (null != mcx)
-				{
-					VideoDefs.DVSConverterError ec = (VideoDefs.DVSConverterError) mcx.Code;
-				
-					// Only INVALID_PRESET adds extra text; other codes and other exception types
-					// show just the file name.
-					if (VideoDefs.DVSConverterError.INVALID_PRESET == ec)
-					{
-						sb.AppendFormat (UITexts.textSep, UITexts.textErrorCode);
-					}
+				// INVALID_PRESET has its own text; any other failure shows the message of its
+				// exception on one line, or just the file name when there is no message.
+				if (null != mcx && VideoDefs.DVSConverterError.INVALID_PRESET == (VideoDefs.DVSConverterError) mcx.Code)
+				{
+					sb.AppendFormat (UITexts.textSep, UITexts.textErrorCode);
+				}
+				else if (null != bei.Exc && !String.IsNullOrEmpty (bei.Exc.Message))
+				{
+					sb.AppendFormat (UITexts.textSep, bei.Exc.Message.Replace (Environment.NewLine, " "));
 				}
 				
 				progressDialog.AddProcessString (new ProcessingString (sb.ToString(),  progressDialog.GetColor (ProgressColorKind.Error)));
@@ -270,9 +269,10 @@
 				progressDialog.AddProcessString (new ProcessingString (ProcessingString.StringKind.InProgress));
 			}
 			
-			if (LocalizableForm.Log.IsTraceEnabled)
-			{
-				LocalizableForm.Log.Trace (UITexts.textInvalidPreset);
+			// Only failures are traced here, with the full exception.
+			if (null != bei && LocalizableForm.Log.IsTraceEnabled)
+			{
+				LocalizableForm.Log.Trace (String.Format ("Item failed: {0}: {1}", conversionItems[e.Index].FileName, bei.Exc));
 			}
 		}
 
